Attaching a document to a new spend money payment writes the link to the company file straight away, before the payment exists there. If the user then abandons the payment, the link stays behind, pointing at a payment that was never recorded. A document attached to an unsaved payment should reach the company file only when that payment is saved, and should vanish when the screen is reset. Until then it must still be listed, counted, found and removable as now. Saving only a recurring template stores no payment, so it stores no links. Documents on saved payments behave as today.

LinkDocument builds a LinkedDocument from what it is given, adds it to the table and calls Database.Save at once. It never asks whether the payment named by BusinessEventUid has been stored. For a stored payment that is right. For a payment the user is still filling in, the row is written ahead of the thing it refers to.

Nothing takes that row back. ResetContainer clears the kept container, UpdatedId and SavedEventId, and does not touch links. Take a new payment whose UID reads "A1" and a document "D7". LinkDocument stores one row for "A1", ResetContainer runs, and GetCount("A1") still answers 1, although no payment with that UID was ever saved. The row stays until somebody unlinks it, and the screen that could have done so has moved on.

The cause is timing, so the remedy is to delay the write. I want links to unsaved payments kept in memory by the context, moved to the table when the payment is saved, and dropped on reset. With the same input, LinkDocument then leaves the table alone, GetCount("A1") answers 1 from the held link, and after ResetContainer it answers 0.

The alternative the code suggests is to keep writing at once and have ResetContainer delete the rows of a payment that was not saved. I reject it because it only works when the reset is reached. If the program closes while the payment is open, the row survives. A link held only in memory cannot outlive the session, whichever way the session ends.

The context must know which UIDs belong to unsaved payments. Asking the kept container for IsNew on each call is tempting but wrong after a save: the service returns a payment that replaces the local variable, while the kept container may still carry the old object. A document attached just after saving could then be held for ever. I record the UID when Fill receives a new payment and forget it when that payment is saved, so a later link to the same UID is stored immediately.

I keep a set of UIDs and not just the latest one. Another payment may be loaded while the screen still has its own open, and since saving takes the payment from the screen's listeners, that first payment can still be saved afterwards. If each load discarded what was held, its documents would be lost silently. Held links cost little memory, and only ResetContainer clears them all.

The save branch needs care with identity. The screen links documents under the UID its payment has before saving, and the service's payment takes over afterwards. It is probably the same UID, but I do not want to depend on it. I read the UID first, release the links held under it once the insert or update has returned, and file them under the returned payment's UID, or the earlier one if the returned payment has none. The other link fields stay as the caller gave them; whether BusinessEventId needs renewing after a number change is still to be checked, and is no different from today.

Order matters for failures too. If InsertItem throws, the release is never reached, so the links are still held and a second attempt carries them along. If the insert succeeds, the links are stored straight after it, before the template refresh that follows. When nothing is held, no additional Database.Save happens, so a payment without fresh documents is saved exactly as before.

Editing a recurring template is a separate branch, and its comment says the payment itself is not saved. Writing links there would recreate the very orphan I am removing. Held documents therefore stay held through a template save and disappear at the next reset. This is a visible difference, because today such a link is stored the moment it is made, so the task has to state it.

Every reader has to include held links, or an attached document would seem to vanish until the save. LinksOf is the natural point: GetCount reads it, and the listing for a payment probably does as well. It returns stored links first, then held ones. The null check stays on both halves, so a null UID still matches nothing. GetDocumentMetadata searches the table directly, so it gets its own fallback to held links when the table has no match.

UnlinkDocument must work on both sides as well. Today it collects the matching rows, returns the message that the document is not linked if there are none, and otherwise removes them and saves. I first drop any held match. If no stored row matches either, the answer depends on that step: an empty result when something held was removed, the same message when not. Unlinking "D7" from the unsaved "A1" thus succeeds without any write, and unlinking it a second time gives the message.

Some cases fall back to present behaviour on purpose. A new payment without a UID is never recorded, so a link naming no UID is stored at once, as now. The same holds for a link made through a different context instance from the one that loaded the payment, because that instance knows nothing of the UID. After a reset the set is empty, so a link to the abandoned UID would again be written directly. Whether any screen links through a second instance still has to be checked.

I put the bookkeeping in a small private nested class. The set of UIDs and the list of links must change together, above all on release, and two loose fields would invite one being cleared without the other. No public member changes. A banking controller casts its context to SpendMoneyContext, and it keeps working with the same type and the same methods; what it notices is only when a link becomes a row.

Tests should cover the life of a held link. Linking to a new payment leaves the table empty while the count is 1 and the metadata is found. Saving moves exactly one row under the returned payment's UID, and a second document linked afterwards is stored immediately. Resetting leaves neither row nor count. A template save writes no link, and an insert that throws keeps the link for the retry. Unlinking needs the held, stored and missing cases, and a stored payment should show that linking still writes at once.

@@ -5,7 +5,8 @@
  * results it reports, then saves the payment or the recurring template and raises
  * ProcessContainerSuccess. UpdatedId and SavedEventId hold the last saved payment until
  * ResetContainer. Linked documents are rows of the LinkedDocument table, matched to a payment by
- * its UID as a string.
+ * its UID as a string. Links to a payment that is not saved yet are held in _heldLinks and become
+ * rows when it is saved, so a payment that is abandoned leaves no rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// The spend money screen's session: loads payments, reversals, payments from recurring
     /// transactions and from other screens' helper objects with the paying account's balance and
     /// next number; saves the payment the screen puts in the container (posting it), or its
-    /// recurring template; and keeps the documents linked to payments in the company file.
+    /// recurring template; and keeps the documents linked to payments in the company file, those of
+    /// a new payment from the moment it is saved.
     /// </summary>
     public class SpendMoneyContext : UIContext, ISpendMoneyContext
     {
@@ -40,6 +42,12 @@
         /// </summary>
         private SpendMoneyContainer _container;
 
+        /// <summary>
+        /// The links made to payments that are loaded but not saved yet. Saving a payment moves its
+        /// links to the company file; ResetContainer drops the rest.
+        /// </summary>
+        private readonly HeldLinkList _heldLinks = new HeldLinkList();
+
         public SpendMoneyContext(IUIContext context) : base(context)
         {
         }
@@ -135,6 +143,9 @@
             // since the reset.
             UpdatedId = null;
             SavedEventId = null;
+            // Documents linked to a payment that was never saved go with it. Their links were only
+            // held in memory, so there is nothing to undo in the company file.
+            _heldLinks.Clear();
         }
 
         /// <summary>
@@ -174,16 +185,23 @@
                 return new SaveResult { SaveSuccess = false };
             }
             // In template mode, only the recurring template for ActionId is updated. The payment
-            // itself is not saved, and UpdatedId and SavedEventId keep their values.
+            // itself is not saved, and UpdatedId and SavedEventId keep their values. Links held for
+            // the payment stay held, as there is no stored payment they could belong to.
             if (container.IsInEditTemplateMode)
             {
                 Templates.UpdateTemplate(container.ActionId, payment);
             }
             else
             {
+                // The screen linked its documents under the UID the payment has now, so that UID is
+                // read before the service's payment takes over.
+                var linkedUid = payment.UID?.ToString();
                 // IsNew picks insert or update, and the payment the service returns replaces the
                 // screen's one for everything that follows.
                 payment = payment.IsNew ? Payments.InsertItem(payment) : Payments.UpdateItem(payment);
+                // Reached only once the payment is stored. When the service throws, the links stay
+                // held for the next attempt.
+                StoreHeldLinks(linkedUid, payment.UID?.ToString());
                 // The template is refreshed from the saved payment only when the screen asked for
                 // it and the payment came from a recurring transaction, that is, ActionId above
                 // zero.
@@ -218,8 +236,8 @@
         public void LinkDocument(ILinkedDocument toLink)
         {
             // Each link gets its own new Document, with the relationships put into a new list, or
-            // an empty one when there are none. The link is saved at once.
-            Database.Table<LinkedDocument>().Add(new LinkedDocument
+            // an empty one when there are none.
+            var link = new LinkedDocument
             {
                 DocumentId = toLink.DocumentId,
                 Document = new Document { DocumentId = toLink.Document?.DocumentId, Relationships = toLink.Document?.Relationships?.ToList() ?? new List<AttachmentRelationship>(), ThumbnailUri = toLink.Document?.ThumbnailUri },
@@ -227,20 +245,28 @@
                 BusinessEventLifecycleUid = toLink.BusinessEventLifecycleUid,
                 BusinessEventUid = toLink.BusinessEventUid,
                 DocType = toLink.DocType
-            });
+            };
+            // A link to a payment that is not saved yet waits for it; any other is saved at once.
+            if (_heldLinks.Covers(link.BusinessEventUid))
+            {
+                _heldLinks.Add(link);
+                return;
+            }
+            Database.Table<LinkedDocument>().Add(link);
             Database.Save();
         }
 
         /// <summary>Removes the document's link to the payment; the errors say why when nothing was linked.</summary>
         public IEnumerable<string> UnlinkDocument(ILinkedDocument toUnlink)
         {
+            // Every link of that document to that payment is removed, duplicates included. Held
+            // links only leave memory; stored ones are removed in a single save.
+            var wasHeld = _heldLinks.Remove(toUnlink);
             var links = Database.Table<LinkedDocument>();
-            // Every link of that document to that payment is removed, duplicates included, in a
-            // single save.
             var found = links.Where(l => l.DocumentId == toUnlink.DocumentId && l.BusinessEventUid == toUnlink.BusinessEventUid).ToList();
             if (!found.Any())
             {
-                return new[] { "The document is not linked to this payment." };
+                return wasHeld ? Enumerable.Empty<string>() : new[] { "The document is not linked to this payment." };
             }
             foreach (var link in found)
             {
@@ -253,22 +279,46 @@
         public IDocument GetDocumentMetadata(string documentId)
         {
             // Searches the links of every payment, not only this one, and returns the first
-            // document with that id, or null.
-            return Database.Table<LinkedDocument>().Select(l => l.Document).FirstOrDefault(d => d != null && d.DocumentId == documentId);
+            // document with that id, or null. Held links are searched when no stored one matches.
+            return Database.Table<LinkedDocument>().Select(l => l.Document).FirstOrDefault(d => d != null && d.DocumentId == documentId)
+                ?? _heldLinks.FindDocument(documentId);
         }
 
         public IDictionary<string, int> GetCount(string businessEventUid)
         {
             // The dictionary has one entry, keyed by the UID asked for, holding that UID's number
-            // of links; a null UID counts 0.
+            // of links, held ones included; a null UID counts 0.
             return new Dictionary<string, int> { { businessEventUid, LinksOf(businessEventUid).Count() } };
         }
 
         private IEnumerable<LinkedDocument> LinksOf(string businessEventUid)
         {
             // The null check is inside the filter, so a null UID yields an empty result rather
-            // than matching links whose UID is null.
-            return Database.Table<LinkedDocument>().Where(l => businessEventUid != null && l.BusinessEventUid == businessEventUid);
+            // than matching links whose UID is null. Stored links come first, then held ones.
+            return Database.Table<LinkedDocument>()
+                .Where(l => businessEventUid != null && l.BusinessEventUid == businessEventUid)
+                .AsEnumerable()
+                .Concat(_heldLinks.Of(businessEventUid));
+        }
+
+        /// <summary>
+        /// Moves the links held under linkedUid to the company file, under the UID the stored
+        /// payment has. Saves nothing when no link was held.
+        /// </summary>
+        private void StoreHeldLinks(string linkedUid, string storedUid)
+        {
+            var released = _heldLinks.Release(linkedUid);
+            if (!released.Any())
+            {
+                return;
+            }
+            var links = Database.Table<LinkedDocument>();
+            foreach (var link in released)
+            {
+                link.BusinessEventUid = storedUid ?? linkedUid;
+                links.Add(link);
+            }
+            Database.Save();
         }
 
         /// <summary>Adds the paying account, its balance and next number (none until the account is known), a new line and the number a reversal would get.</summary>
@@ -283,7 +333,73 @@
             container.LastReverseId = container.NextEventId ?? Payments.GetNextEventId();
             // Every Fill adds a new blank line, replacing any line the container had.
             container.NewEventLine = Payments.GetNewLine();
+            // From here on, documents linked to a new payment are held until it is saved.
+            if (container.CashPaymentEvent?.IsNew == true)
+            {
+                _heldLinks.Expect(container.CashPaymentEvent.UID?.ToString());
+            }
             return container;
+        }
+
+        /// <summary>
+        /// The UIDs of the payments loaded but not saved yet, and the links made to them. Several
+        /// payments can be waiting, since loading another one does not stop the screen from saving
+        /// the one it shows.
+        /// </summary>
+        private sealed class HeldLinkList
+        {
+            private readonly HashSet<string> _unsavedUids = new HashSet<string>();
+            private readonly List<LinkedDocument> _links = new List<LinkedDocument>();
+
+            /// <summary>Starts holding links to that payment. A payment without a UID is left out.</summary>
+            public void Expect(string uid)
+            {
+                if (uid != null)
+                {
+                    _unsavedUids.Add(uid);
+                }
+            }
+
+            public bool Covers(string uid)
+            {
+                return uid != null && _unsavedUids.Contains(uid);
+            }
+
+            public void Add(LinkedDocument link)
+            {
+                _links.Add(link);
+            }
+
+            public IEnumerable<LinkedDocument> Of(string uid)
+            {
+                return _links.Where(l => uid != null && l.BusinessEventUid == uid);
+            }
+
+            public IDocument FindDocument(string documentId)
+            {
+                return _links.Select(l => l.Document).FirstOrDefault(d => d != null && d.DocumentId == documentId);
+            }
+
+            /// <summary>Drops the held links of that document to that payment; false when there were none.</summary>
+            public bool Remove(ILinkedDocument toUnlink)
+            {
+                return _links.RemoveAll(l => l.DocumentId == toUnlink.DocumentId && l.BusinessEventUid == toUnlink.BusinessEventUid) > 0;
+            }
+
+            /// <summary>Hands over the payment's links and stops holding new ones for it.</summary>
+            public List<LinkedDocument> Release(string uid)
+            {
+                var released = Of(uid).ToList();
+                _links.RemoveAll(l => released.Contains(l));
+                _unsavedUids.Remove(uid);
+                return released;
+            }
+
+            public void Clear()
+            {
+                _unsavedUids.Clear();
+                _links.Clear();
+            }
         }
     }
 }
